Dragging with the pencil in the image editor should draw a continuous stroke. Today a drag only colours the pixels where a mouse move happens to be reported, so a quick movement leaves a dotted trail and the user has to go back and fill in the holes by hand. We want the pixels between successive positions of one drag to be coloured too, with either drawing button. Separate strokes must stay separate: a new press, or coming back after leaving the magnified view, must not be joined to earlier drawing. A plain click should still colour exactly one pixel.

The gap comes from how a drag is handled. MouseMove does nothing of its own; it passes its position to MouseDown, which writes one pixel of EditImage for that position. The comment in MouseMove already admits that a fast move can leave gaps between points. Windows reports mouse moves at whatever rate it can, not once per pixel crossed, so any quick movement skips pixels and nothing here makes up for it.

Take a left-button drag whose first position is (2,3) and whose next reported position is (7,5). Under the present lines, (2,3) gets the foreground colour, then (7,5) does, and the four columns in between stay untouched. The second call repaints a rectangle from (7,5) to (8,6), which is one pixel. For a pencil tool that is a poor result, because the user clearly meant a line.

What is missing is memory. Each call knows only its own position, so it cannot tell where the stroke was a moment ago. I keep the last drawn position together with a flag saying whether it is valid. A flag is clearer than a magic point such as (-1,-1), since Point is a value type and every value of it looks like a position.

A press and a move now have to differ, because a press must never connect to older drawing. I therefore move the shared drawing logic into a private DrawTo. MouseDown clears the flag and then calls it, while MouseMove only calls it. MouseDown keeps its signature, and a press still draws one pixel, because with no remembered position the start of the segment equals its end.

Ending a stroke is the delicate part. I could clear the flag in every branch that stops drawing, but one of them is easily forgotten. Instead DrawTo reads the remembered position first, clears the flag straight away, and sets it again only after pixels have been written. A move with no button held, a move after cancellation and a move outside the blow-up view all leave the flag cleared. A mixed button state such as left and right together goes to neither drawing branch, so it cannot carry the stroke on either.

Leaving the magnified view in mid-drag deserves a thought. If the pointer goes out at one edge and returns at another, joining the two points would cut straight across the picture. The IsMouseOverBlowUp test already exists because calls probably arrive while the pointer is elsewhere, and the first such call ends the stroke. It still has to be checked that the editor passes those outside moves along. If it does not, the re-entry point would be joined to the exit point.

For the pixels in between I use an integer line walk with an error term, so there is no rounding to argue about. Drawing with Graphics.DrawLine is not a natural fit, since this state writes ARGB integers through the EditImage indexer and never touches a Graphics object. Each step moves one pixel horizontally, vertically or diagonally, so successive pixels always touch at least at a corner. Every coordinate also lies between the two end points, so if both ends are valid image positions, everything between them is as well.

The walk runs from the new position back towards the previous one and stops before writing it. That pixel was already coloured by the preceding call, and leaving it alone means a drawing colour that changes in mid-drag does not recolour it. The loop tests its condition at the end, so when start and end are the same point it writes that pixel once, takes no step and finishes. This is what keeps a click at one pixel.

With the same example, the second call now writes (7,5), (6,5), (5,4), (4,4) and (3,3), and then reaches (2,3) and stops. The stroke is unbroken. A click at (4,4) writes only (4,4), just as it does today. A right-button drag follows the same path with DrawingBackColor, because the two button branches now only choose the colour and the writing happens in one place afterwards.

The repaint has to grow with the drawing, otherwise the new pixels would sit in the image without showing up. I take the smallest rectangle that holds both ends, adding one to the right and bottom just as the present call does. In the example it runs from (2,3) to (8,6), while a single point still yields a one by one rectangle. Repainting pixel by pixel would be tighter on a long diagonal, but it would mean many calls for one mouse move. FireDuringImageEdit still comes once after the repaint, so a listener gets one notification per drawing move and not one per pixel. I record the last position before that notification, so the stroke's state is settled by the time any handler runs.

Little else has to move. The editor creates this state with itself as the only argument and disposes of it through a cast to DrawPointState, and neither the constructor nor Dispose is involved. The class summary speaks of a single point, and the comment in MouseMove describes the gaps, so both need new wording. No setting seems necessary: I see no use for a pencil that skips pixels depending on how fast the hand moves, and single points are still available by clicking.

A test should pin down the example above with its exact pixels, the same drag in the opposite direction checked for an unbroken path, a purely vertical and a purely horizontal drag, and a move that repeats the same position. It should also check that two presses at distant points leave nothing between them, and that a move outside the magnified view breaks the stroke. Control.MouseButtons reads the real mouse state, so these probably need simulated input or a manual pass in the editor.

@@ -7,11 +7,15 @@
     using System.IO;
 
     /// <summary>
-    /// State for drawing a single point
+    /// State for drawing single points, which are joined to a continuous stroke while dragging
     /// </summary>
     internal class DrawPointState : EditStateBase
     {
         private Cursor pencilCursor;
+
+        // The position drawn last in the current stroke. Only valid if hasLastPosition is true.
+        private Point lastPosition;
+        private bool hasLastPosition;
 
         /// <summary>
         /// Ctor
@@ -44,16 +48,33 @@
         /// <param name="virtualPosition">The mouse position in a virtual coordinate system</param>
         public override void MouseDown(Point virtualPosition)
         {
+            // A press always starts a new stroke, so it is never joined to earlier drawing.
+            this.hasLastPosition = false;
+            this.DrawTo(virtualPosition);
+        }
+
+        /// <summary>
+        /// Continues the current stroke to a position, or starts a new one there
+        /// </summary>
+        /// <param name="virtualPosition">The mouse position in a virtual coordinate system</param>
+        private void DrawTo(Point virtualPosition)
+        {
+            // The last position is forgotten up front and only set again once something is drawn,
+            // so a release, a cancel or leaving the blow up view ends the stroke.
+            Point start = this.hasLastPosition ? this.lastPosition : virtualPosition;
+            this.hasLastPosition = false;
+
             // Once cancelled, no more pixels are drawn until the state clears isCancelled.
             if (!this.isCancelled && this.owner.IsMouseOverBlowUp)
             {
+                int argb;
                 if (Control.MouseButtons == MouseButtons.Left)
                 {
-                    this.owner.EditImage[virtualPosition.X, virtualPosition.Y] = this.owner.DrawingForeColor.ToArgb();
+                    argb = this.owner.DrawingForeColor.ToArgb();
                 }
                 else if (Control.MouseButtons == MouseButtons.Right)
                 {
-                    this.owner.EditImage[virtualPosition.X, virtualPosition.Y] = this.owner.DrawingBackColor.ToArgb();
+                    argb = this.owner.DrawingBackColor.ToArgb();
                 }
                 else if (Control.MouseButtons != MouseButtons.None)
                 {
@@ -66,8 +87,17 @@
                 else
                     return;
 
-                // Only the single changed pixel is repainted, as a one by one rectangle.
-                this.RepaintVirtualRectangle(Rectangle.FromLTRB(virtualPosition.X, virtualPosition.Y,virtualPosition.X + 1, virtualPosition.Y + 1), false);
+                this.DrawSegment(start, virtualPosition, argb);
+                this.lastPosition = virtualPosition;
+                this.hasLastPosition = true;
+
+                // Only the area covered by the segment is repainted. For a single point this is a
+                // one by one rectangle.
+                this.RepaintVirtualRectangle(Rectangle.FromLTRB(
+                    Math.Min(start.X, virtualPosition.X),
+                    Math.Min(start.Y, virtualPosition.Y),
+                    Math.Max(start.X, virtualPosition.X) + 1,
+                    Math.Max(start.Y, virtualPosition.Y) + 1), false);
                 this.owner.FireDuringImageEdit();
 
             }
@@ -80,9 +110,44 @@
         /// <param name="virtualPosition">The mouse position in a virtual coordinate system</param>
         public override void MouseMove(Point virtualPosition)
         {
-            // Dragging draws by repeating the mouse down logic at each position, so a fast move
-            // can leave gaps between points.
-            this.MouseDown(virtualPosition);
+            // Dragging joins each position to the one before it, so a fast move leaves no gaps.
+            this.DrawTo(virtualPosition);
+        }
+
+        /// <summary>
+        /// Sets all pixels from the end of a segment back to its start. The start itself is left
+        /// alone, because it was drawn before, unless it is also the end.
+        /// </summary>
+        /// <param name="start">The position drawn before</param>
+        /// <param name="end">The new position</param>
+        /// <param name="argb">The color to set</param>
+        private void DrawSegment(Point start, Point end, int argb)
+        {
+            int deltaX = Math.Abs(start.X - end.X);
+            int deltaY = Math.Abs(start.Y - end.Y);
+            int stepX = end.X < start.X ? 1 : -1;
+            int stepY = end.Y < start.Y ? 1 : -1;
+            int error = deltaX - deltaY;
+            int x = end.X;
+            int y = end.Y;
+
+            do
+            {
+                this.owner.EditImage[x, y] = argb;
+
+                int doubledError = 2 * error;
+                if (doubledError > -deltaY)
+                {
+                    error -= deltaY;
+                    x += stepX;
+                }
+                if (doubledError < deltaX)
+                {
+                    error += deltaX;
+                    y += stepY;
+                }
+            }
+            while (x != start.X || y != start.Y);
         }
 
         /// <summary>
